The answer panel can only be worked with the mouse. Every digit has to be clicked up or down one step at a time, so entering an answer such as 02:35 pm takes ten clicks, and the keyboard does nothing at all. Players should be able to type the answer: pick a digit column, type a digit, step it up or down, and press Return to submit. The column the keys will act on must be visible. Time questions must still refuse an hour-tens digit above 1 and a minute-tens digit above 5.

Today a digit changes only inside the up and down button handlers in OnGUI. Each handler adds or subtracts one and wraps within 0..9. The first and third columns of the main panel also step `_currentIntTime1` (0..1) and `_currentIntTime2` (0..5). In time mode those counters are copied over `_currentInt1` and `_currentInt3` at the top of every OnGUI pass. The answer is read by joining `_currentInt1` to `_currentInt4` into a string, and the controller compares it with the stored answer. The submit button plays the click, disables the buttons, schedules `DisableSubmitB`, and calls `CheckAnswer` and `StopAudio`. Keyboard events never reach any of this, so the mouse is the only way to answer.

I want a small keyboard layer on top of the same state rather than a second answer model. Left and right move a cursor across the visible digit columns. Up and down step the column under the cursor exactly as its arrow buttons would. A digit key writes that digit and moves the cursor one column right. Return or keypad Enter presses submit. The cursor is a new private field holding a column index counted from 0. `SetIntToZero` already runs from every `Reset`, so it also puts the cursor back on the first column, and each new question starts there.

How many columns the keys may use depends on the layout flags. The main panel (`numPanel`) shows four columns, or three when `pattern5` is off after `TriNum`. The unit panel (`pattern3`) shows two columns, which map onto `_currentInt1` and `_currentInt2`. The choice-button layout has no digit columns, so the keyboard does nothing there, and Return has no effect because `submitButton` is false in that layout. I compute this count once per key event. I also clamp the cursor to it so that it can never point at a hidden column.

For stepping I use one helper with a small wrap function. Past the top it returns 0 and below zero it returns the maximum, which is what the button code does for a step of one. I do not rewrite the twelve button handlers to call this helper. They work, and rewriting them would touch a lot of correct code for no gain to this feature. The helper does keep their side effects. Column 0 steps the hour-tens counter only while `numPanel` is set, just as only the main panel's first column button does, and the unit panel's first column leaves it alone. Column 2 steps the minute-tens counter.

Typed digits need care in time mode because of the overwrite at the top of OnGUI. If I only wrote `_currentInt1`, the next pass would replace it with `_currentIntTime1` and the typed digit would vanish. So while `pattern4` is set, writing column 0 also sets `_currentIntTime1`, and writing column 2 sets `_currentIntTime2`. The same flag makes the helper refuse digits above 1 in column 0 and above 5 in column 2. Those are the ranges the counters keep, so the keyboard cannot build a time that the arrows could never reach. A refused digit leaves the cursor where it is, which tells the player the key did not take. The event is still consumed.

I considered a till-style entry instead, where each digit shifts in from the right and no cursor is needed. It breaks time mode: typing 09:45 passes through 00:94 on the way, and the minute-tens rule would reject the 4. A cursor that fills left to right avoids those intermediate states entirely.

A cursor is useless if it cannot be seen. I draw each digit window through one small method that takes the column index and the value. It also takes the optional layout options, because the first box of the main panel passes `GUILayout.Width(columnWidth)` and the others pass nothing. The method sets `GUI.color` to yellow for the selected column and restores the previous colour afterwards. The tint appears only while `_disableButtons` is false, so it disappears once an answer is submitted or when the menu disables the panel. That means replacing the six `GUILayout.Box` lines, four in the main panel and two in the unit panel, with calls that pass indices 0 to 3 and 0 to 1.

Key handling lives in one method. OnGUI calls it right after the suffix text is chosen and before any control is drawn. It looks only at `EventType.KeyDown` and returns early when `_disableButtons` is set, so keys follow the same rule as the greyed-out buttons. That covers the half second after submit and also the times the menu sets `_disableButtons` from outside. Alpha keys and keypad keys both count as digits, read by subtracting `KeyCode.Alpha0` or `KeyCode.Keypad0`, since both ranges are contiguous. Unity also sends a character-only KeyDown with `KeyCode.None`. That event matches no branch and returns without `Use()`, so nothing is stepped twice.

Submit must behave the same from the key and from the button. I move the body of the button handler into a private method and call it from both places: click sound, `_disableButtons = true`, `Invoke("DisableSubmitB", 0.5f)`, `CheckAnswer`, `StopAudio`. The order of these calls stays exactly as it is now. Because `_disableButtons` is set first, holding or repeating Return cannot judge the same answer twice.

The ordering in time mode also holds for Return. The copy from the time counters sits at the top of OnGUI, before the key handler runs. So when Return arrives in a later pass, `_currentInt1` and `_currentInt3` already hold the counter values by the time `CheckAnswer` joins the digits.

A time question shows the difference. After `Reset` and `TimePat4`, all counters are zero and the answer "0235" reads as 02:35 pm. Today the player clicks the second column up twice, the third column up three times and the fourth column up five times, ten clicks, before submitting. With the change the player types 0, 2, 3, 5. Column 0 gets 0, and so does `_currentIntTime1`. Column 1 gets 2. Column 2 gets 3, and so does `_currentIntTime2`. Column 3 gets 5, and the cursor stays there because it is the last column. Return then submits "0235". Typing 7 in the first column is refused, and the display still shows 00:00.

For a three-digit dollar question after `TriNum`, the answer "300" takes the keys 3, 0, 0. The cursor stops on column 2 because `pattern5` is false and only three columns count. `_currentInt4` is never touched. On the unit panel, the keys 1 and 2 fill `_currentInt1` and `_currentInt2`, and right arrow does not go past column 1.

Nothing a caller relies on changes. The public fields, the pattern methods, `Reset` and the submit sequence all keep their names and behaviour, and the controller's string comparison reads the same fields. The one visible difference without touching the keyboard is the yellow tint on the first digit window while the panel is usable.

A test should check several behaviours. Digit keys fill columns left to right and stop at the last visible column for four, three and two columns. Up and down wrap 9 to 0 and 0 to 9. In time mode, hour-tens digits above 1 and minute-tens digits above 5 are refused, and typed values survive the per-frame copy from the time counters. Return after submit, or while the menu has disabled the buttons, does nothing. `Reset` puts the cursor back on the first column.

@@ -75,7 +75,8 @@
 
 	#region set int variable to zeor if pass game to another level
 	/// <summary>
-	/// Called by Reset so that every new question starts from all zeros.
+	/// Called by Reset so that every new question starts from all zeros, with the keyboard on the
+	/// first column.
 	/// </summary>
 	public void SetIntToZero () {
 		_currentInt1 = 0;
@@ -85,6 +86,158 @@
 
 		_currentIntTime1 = 0;
 		_currentIntTime2 = 0;
+
+		_selectedColumn = 0;
+	}
+	#endregion
+
+	#region keyboard input
+	/// <summary>
+	/// Digit column the keyboard acts on, counted from 0 at the leftmost column shown; it is
+	/// tinted while the buttons are usable so the player can see where a typed digit goes.
+	/// </summary>
+	private int _selectedColumn;
+
+	/// <summary>
+	/// Digit columns in the current layout: four, or three after TriNum, in the main panel, two
+	/// in the unit panel, and none while the choice buttons are shown.
+	/// </summary>
+	private int VisibleColumns () {
+		if (numPanel)
+			return pattern5 ? 4 : 3;
+		if (pattern3)
+			return 2;
+		return 0;
+	}
+
+	/// <summary>
+	/// Left and right move between the digit columns, up and down step the chosen column like its
+	/// arrow buttons, a digit key writes that digit and moves on, and Return or Enter presses
+	/// submit. Keys are ignored while the buttons are disabled and on the choice-button layout.
+	/// </summary>
+	private void HandleKeyboard () {
+		Event e = Event.current;
+		if (e.type != EventType.KeyDown || _disableButtons)
+			return;
+
+		int columns = VisibleColumns();
+		if (columns == 0)
+			return;
+		if (_selectedColumn > columns - 1)
+			_selectedColumn = columns - 1;
+
+		int digit = -1;
+		if (e.keyCode >= KeyCode.Alpha0 && e.keyCode <= KeyCode.Alpha9)
+			digit = e.keyCode - KeyCode.Alpha0;
+		else if (e.keyCode >= KeyCode.Keypad0 && e.keyCode <= KeyCode.Keypad9)
+			digit = e.keyCode - KeyCode.Keypad0;
+
+		if (digit >= 0) {
+			if (SetColumn(_selectedColumn, digit) && _selectedColumn < columns - 1)
+				_selectedColumn++;
+		}
+		else if (e.keyCode == KeyCode.LeftArrow) {
+			if (_selectedColumn > 0)
+				_selectedColumn--;
+		}
+		else if (e.keyCode == KeyCode.RightArrow) {
+			if (_selectedColumn < columns - 1)
+				_selectedColumn++;
+		}
+		else if (e.keyCode == KeyCode.UpArrow) {
+			StepColumn(_selectedColumn, 1);
+		}
+		else if (e.keyCode == KeyCode.DownArrow) {
+			StepColumn(_selectedColumn, -1);
+		}
+		else if ((e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter) && submitButton) {
+			Submit();
+		}
+		else {
+			return;
+		}
+		e.Use();
+	}
+
+	/// <summary>
+	/// Same wrapping as the arrow buttons; in the main panel the first and third columns also step
+	/// the hour-tens and minute-tens counters.
+	/// </summary>
+	private void StepColumn (int column, int step) {
+		_numChange.Play();
+		if (column == 0) {
+			_currentInt1 = Wrap(_currentInt1 + step, 9);
+			if (numPanel)
+				_currentIntTime1 = Wrap(_currentIntTime1 + step, 1);
+		}
+		else if (column == 1) {
+			_currentInt2 = Wrap(_currentInt2 + step, 9);
+		}
+		else if (column == 2) {
+			_currentInt3 = Wrap(_currentInt3 + step, 9);
+			_currentIntTime2 = Wrap(_currentIntTime2 + step, 5);
+		}
+		else {
+			_currentInt4 = Wrap(_currentInt4 + step, 9);
+		}
+	}
+
+	private int Wrap (int value, int max) {
+		if (value > max)
+			return 0;
+		if (value < 0)
+			return max;
+		return value;
+	}
+
+	/// <summary>
+	/// Writes a typed digit; in time mode the first and third columns only take 0..1 and 0..5,
+	/// the ranges of their counters, and a digit outside them is refused.
+	/// </summary>
+	private bool SetColumn (int column, int digit) {
+		if (pattern4 && ((column == 0 && digit > 1) || (column == 2 && digit > 5)))
+			return false;
+
+		_numChange.Play();
+		if (column == 0) {
+			_currentInt1 = digit;
+			if (pattern4)
+				_currentIntTime1 = digit;
+		}
+		else if (column == 1) {
+			_currentInt2 = digit;
+		}
+		else if (column == 2) {
+			_currentInt3 = digit;
+			if (pattern4)
+				_currentIntTime2 = digit;
+		}
+		else {
+			_currentInt4 = digit;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Shared by the submit button and the Return key.
+	/// </summary>
+	private void Submit () {
+		_click.Play();
+		_disableButtons = true;
+		Invoke( "DisableSubmitB", 0.5f);
+		_mainControll.CheckAnswer();
+		_mainControll.StopAudio();
+	}
+
+	/// <summary>
+	/// Draws one digit window, tinted when the keyboard is on that column and buttons are usable.
+	/// </summary>
+	private void DrawDigit (int column, int value, params GUILayoutOption[] options) {
+		Color normal = GUI.color;
+		if (column == _selectedColumn && !_disableButtons)
+			GUI.color = Color.yellow;
+		GUILayout.Box("" + value, "Num Window", options);
+		GUI.color = normal;
 	}
 	#endregion
 	
@@ -168,6 +321,9 @@
 			endString = "";
 		}
 		#endregion
+
+		// Keyboard answers are handled before any control below is drawn.
+		HandleKeyboard();
 		
   		#region Submit Button
   		// While GUI.enabled is false, every control drawn after this point is greyed out and
@@ -183,11 +339,7 @@
 		if (submitButton) {
 			if (GUI.Button( new Rect(Screen.width / 1.3f, Screen.height / 1.25f, Screen.height / 2.8f, Screen.height / 7), 
 				"" , "Submit Button")) {
-				_click.Play();
-				_disableButtons = true;
-				Invoke( "DisableSubmitB", 0.5f);
-				_mainControll.CheckAnswer();
-				_mainControll.StopAudio();
+				Submit();
 			}
 		}
 		#endregion
@@ -229,7 +381,7 @@
                 	_currentIntTime1 = 0;
             }
 
-			GUILayout.Box("" + _currentInt1, "Num Window", GUILayout.Width(columnWidth));
+			DrawDigit(0, _currentInt1, GUILayout.Width(columnWidth));
 
 			// Down wraps 0 to 9, and the hour-tens counter wraps from 0 back to 1.
 			if (GUILayout.Button("", "Button Down", GUILayout.Height(arrowHeight))) {
@@ -254,7 +406,7 @@
                    _currentInt2 = 0;
             }
 
-			GUILayout.Box("" + _currentInt2, "Num Window");
+			DrawDigit(1, _currentInt2);
 
 			if (GUILayout.Button("", "Button Down", GUILayout.Height(arrowHeight))) {
 				_numChange.Play();
@@ -295,7 +447,7 @@
                 	_currentIntTime2 = 0;
             }
 
-			GUILayout.Box("" + _currentInt3, "Num Window");
+			DrawDigit(2, _currentInt3);
 
 			if (GUILayout.Button("", "Button Down", GUILayout.Height(arrowHeight))) {
 				_numChange.Play();
@@ -323,7 +475,7 @@
 	                   _currentInt4 = 0;
 	            }
 
-				GUILayout.Box("" + _currentInt4, "Num Window");
+				DrawDigit(3, _currentInt4);
 
 				if (GUILayout.Button("", "Button Down", GUILayout.Height(arrowHeight))) {
 					_numChange.Play();
@@ -397,7 +549,7 @@
                     _currentInt1 = 0;
             }
 
-			GUILayout.Box("" + _currentInt1, "Num Window");
+			DrawDigit(0, _currentInt1);
 
 			if (GUILayout.Button("", "Button Down", GUILayout.Height(arrowHeight))) {
 				_numChange.Play();
@@ -417,7 +569,7 @@
                     _currentInt2 = 0;
             }
 
-			GUILayout.Box("" + _currentInt2, "Num Window");
+			DrawDigit(1, _currentInt2);
 
 			if (GUILayout.Button("", "Button Down", GUILayout.Height(arrowHeight))) {
 				_numChange.Play();
